Enabling or disabling an enterprise instance stops at the first child instance the server refuses. The remaining children are left untouched, and the user gets one generic message that names nothing.

We want one refusal not to hold up the other children, the failed ones named with an offer to retry, and progress shown in the dialog caption. If the server gives no answer, don't work through the rest. Enabling must not proceed on an unknown child list, and the parent stays disabled while any child has failed. Ignore repeat clicks during a run, and refresh other views after partial success.

EnableInstance and DisableInstance do nearly the same job in two long bodies. Each sets the timeout, builds the same management address, and posts an instance key, an IsDisabled flag and a reason. For an enterprise instance each also walks ChildInstances. Enabling sends the children first and the parent last, and disabling sends the parent first. Everything sits inside one try, so any exception from any post goes straight to a catch that logs it and shows a single general message.

That single try is the cause of the problem. Take an enterprise instance with three disabled children, North, South and East, where the server refuses North. Under the present lines the loop posts North, the exception leaves the loop, and South, East and the parent are never sent. One request goes out, nothing is enabled, and the message does not mention North. Pressing the button again meets North first and fails in the same way, so a single bad child blocks the whole operation indefinitely.

Disabling is worse in one respect, because the parent has already been switched when the children are walked. With four enabled children and a refusal on the second, the parent and the first child are disabled while the third and fourth stay enabled. The broadcast that tells other views to refresh runs only after every request succeeds, so those views are not told about the two instances that did change.

There is a quieter gap in the enabling path. It walks the children only when ChildInstances is neither null nor empty, and otherwise goes on to the parent. A list that never loaded is therefore treated exactly like an instance with no children: the parent is enabled, the window closes, and the children stay disabled without a word. DisableInstance already handles this properly, loading the list when it is null and throwing if it is still null. Enabling should be just as strict.

I could add a try around each post in both loops and leave the two methods otherwise alone. That means writing the collecting, the naming, the retry and the progress twice, in two bodies that have already drifted apart over the null list. I prefer one private method, ChangeDisabledState, which takes the direction as a bool. The public methods keep their names, signatures and conditions, and DisableInstance keeps its confirmation prompt, so whatever the view is bound to continues to work.

The order of requests stays as it is in both directions. For enabling I also keep the parent disabled whenever a child has failed, which matches today's outcome after a failure. It matters for recovery, since EnableInstance acts only when the item is marked as disabled. If the parent were enabled while North was still disabled, a dialog opened later for that parent would probably see an enabled item, and there would be no way from there to reach North.

Carrying on after a failure needs a limit. A refusal comes back quickly and says something about that one child, so moving on is right. A request that gets no answer says something about the server, and repeating it for hundreds of children could mean waiting for a timeout on each one. So I look at the Flurl exception: if its call holds a response, only that child is recorded and the loop continues. If there is no response, that child and all those after it count as failed and the pass ends.

With the same three children, the new lines behave like this. North is refused and recorded, South and East are posted and succeed, and the caption ends in " (2/3)". A message then names North and asks whether to try again. On Yes only North is sent again, and if it succeeds the parent is enabled and the window closes. On No the parent stays disabled, the window stays open, and the refresh still goes out because two children changed. If the server had gone silent on North instead, all three would be listed after one request.

Pressing the button again after answering No should not repeat work that is already done. The list held by the dialog would still show South and East as disabled, so I load the children at the start of every run and keep only those whose state differs from the wanted one. That costs one extra search per run, and it also means a dialog that has been open for a while works from current states. I turn the filtered result into a list straight away, because the counts and the retry both need a fixed set.

When disabling is repeated after a No, the parent is posted a second time. The body names the target state and does not toggle anything, so this should be harmless, and the present code does the same on a second attempt. It does rest on the item in the dialog still being marked as enabled. If the refresh broadcast makes an open dialog reload its item, the second press would do nothing, so that should be checked; the retry offered in the message does not depend on it.

A long run needs to be visible and must not overlap with itself. Caption is already computed from the name and the folder, so I append the progress text there and raise the property as it moves. A field marks that a run is active. EnableInstance tests it together with its other conditions, and DisableInstance tests it before its prompt, so a second click never gets as far as a question that would then be ignored. Both the mark and the progress text are cleared in a finally block.

The refresh flag deserves some care. It is set once the parent has been disabled or at least one child has changed, and the catch also sends the broadcast when it is set. That covers the case where every child is enabled and the parent's own post then throws. I clear the flag just before the normal broadcast, so that if a receiver throws, the catch does not send the same message a second time.

The wording of the retry message is plain English in the code, because new resource strings would have to be added outside this class. The title still comes from Resources, and the file already holds literal text such as the " in " of the caption. I list at most ten names so the box stays a sensible size. The general message remains for failures that have no child to name: the parent's own request, a single instance, or a child list that cannot be loaded.

A test should pin down the order and number of posts. With one refused child among three, enabling sends three child requests and none for the parent until the retry succeeds. With no response on the first child, exactly one request goes out and three names are reported. Disabling always posts the parent first, an unloaded child list sends nothing in either direction, and a partial run broadcasts once and leaves the window open. A non-enterprise instance should still produce one post, then the close, then the broadcast.

@@ -5,7 +5,9 @@
  * then sets the policy switch from the loaded item. Saving validates through IDataErrorInfo. It
  * then either creates the instance with its administrator group, rights, message templates and an
  * always schedule, or pushes the name, policy and time zone for an existing one. Enable and
- * disable post to a management endpoint, walking child instances for an enterprise instance.
+ * disable share one routine that posts to a management endpoint, walking child instances for an
+ * enterprise instance. A child that fails does not stop the others; the failed ones are named and
+ * can be tried again, and the caption shows how far the walk has come.
  */
 #pragma warning disable 1591 // Ignore "Missing XML Comment" warning
 
@@ -62,14 +64,25 @@
         /// fields.
         /// </summary>
         private bool isSubmitting;
+        /// <summary>
+        /// True from the start of an enable or disable run until it ends, so that a second click
+        /// during a long run is ignored.
+        /// </summary>
+        private bool enableDisableRunning;
+        /// <summary>
+        /// Text added to the end of Caption while child instances are being switched, for example
+        /// " (3/12)". It is null at any other time.
+        /// </summary>
+        private string enableDisableProgress;
 
 
 		/// <summary>
 		/// For example, the name "North" in a folder named "Site A" gives "North in Site A". An
 		/// unnamed instance uses the New_Instance resource text, and with no folder there is no
-		/// suffix.
+		/// suffix. While child instances are being enabled or disabled, the progress is added at
+		/// the end.
 		/// </summary>
-		public override string Caption => (CommonName ?? Resources.New_Instance) + (Folder != null ? " in " + Folder.CommonName : "");
+		public override string Caption => (CommonName ?? Resources.New_Instance) + (Folder != null ? " in " + Folder.CommonName : "") + enableDisableProgress;
 
         /// <summary>
         /// Seeded by ShowDialog from the instance passed in, false for a new one. It matters only
@@ -83,8 +96,8 @@
         public virtual bool SavingStarted { get; set; }
 
         /// <summary>
-        /// Tests the containing folder. EnableInstance and DisableInstance instead test the item
-        /// itself to decide whether to walk child instances.
+        /// Tests the containing folder. ChangeDisabledState instead tests the item itself to
+        /// decide whether to walk child instances.
         /// </summary>
         public bool IsEnterpriseInstance => Folder != null && GlobalContext.IsEnterpriseInstance(Folder);
 
@@ -357,8 +370,9 @@
         
 
         /// <summary>
-        /// Both Initialize and EnableInstance read the result of this method. DisableInstance calls
-        /// it again when the list is still null.
+        /// Initialize calls this for the first load. ChangeDisabledState calls it again at the
+        /// start of every run on an enterprise instance, so that it works from the current state of
+        /// the children.
         /// </summary>
         public async Task LoadChildInstances()
         {
@@ -513,78 +527,19 @@
         public async void EnableInstance()
         {
             // Acts only on a saved instance that the item marks as disabled; otherwise the call
-            // does nothing.
-            if (Item.IsDisabled && Item.Key != null)
-            {
-                try
-                {
-                    // The timeout is set on the shared client's settings, so the three-minute
-                    // limit also applies to later requests made through that client.
-                    GlobalContext.Client.FlurlClient.Settings.Timeout = TimeSpan.FromMinutes(3);
-                    // The same endpoint both enables and disables an instance; the IsDisabled flag
-                    // in the body chooses the direction.
-                    Url url = GlobalContext.Client.BaseAddress.AppendPathSegment("/api/management/disableinstance");
-
-                    var jsonobj = new { InstanceKey = Item.Key, IsDisabled = false, UpdateReason = "Instance Enabled"};
-
-                    // For an enterprise instance, disabled children are enabled first and the
-                    // parent last. For example, with three children of which two are disabled, two
-                    // child requests are sent and then one for the parent. If ChildInstances is
-                    // null or empty, only the parent is sent.
-                    if (GlobalContext.IsEnterpriseInstance(Item))
-                    {
-
-                        // If enterprise, re-enable all tenant instances first
-                        if (ChildInstances != null && ChildInstances.Any())
-                        {
-                            foreach (var instance in ChildInstances)
-                            {
-                                if (instance.IsDisabled)
-                                {
-                                    var instanceobj = new { InstanceKey = instance.Key, IsDisabled = false, UpdateReason = "Instance Enabled" };
-
-                                    // Each request carries the client's current access token. A
-                                    // failure on one child stops the loop, leaving earlier
-                                    // children enabled while the parent is still disabled.
-                                    await url.WithHeader("Authorization", "Bearer " + GlobalContext.Client.TokenResponse.access_token)
-                                        .WithHeader("Content-Type", "application/json")
-                                        .WithHeader("Accept-Type", "application/json")
-                                        .PostJsonAsync(instanceobj);
-                                }
-                            }
-                        }
-
-                        //lastly re-enable enterprise instance
-                        await url.WithHeader("Authorization", "Bearer " + GlobalContext.Client.TokenResponse.access_token)
-                            .WithHeader("Content-Type","application/json")
-                            .WithHeader("Accept-Type", "application/json")
-                            .PostJsonAsync(jsonobj);
-                    }
-                    else
-                    {
-                        await url.WithHeader("Authorization", "Bearer " + GlobalContext.Client.TokenResponse.access_token)
-                            .WithHeader("Content-Type", "application/json")
-                            .WithHeader("Accept-Type", "application/json")
-                            .PostJsonAsync(jsonobj);
-                    }
-
-                    // Runs only after every request succeeded. The broadcast carries only the
-                    // action name, with no folder or item key.
-                    InstanceView.Close();
-                    Messenger.Default.Send(new RefreshRequired { Action = "EnableDisable" });
-                }
-                catch (Exception ex)
-                {
-                    // The error is logged and a generic message is shown, and the window stays
-                    // open.
-                    GlobalContext.HandleException(ex, "InstanceViewModel", "EnableInstance");
-                    DXMessageBox.Show(string.Format(Resources.You_cannot_perform_this_action_Please_contact_Support), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+            // does nothing. A click while a run is still active is ignored as well.
+            if (!enableDisableRunning && Item.IsDisabled && Item.Key != null)
+            {
+                await ChangeDisabledState(false);
             }
         }
 
         public async void DisableInstance()
         {
+            // Checked before the prompt, so a click during a run does not ask a question whose
+            // answer would be ignored.
+            if (enableDisableRunning) return;
+
             // Only a Yes answer proceeds; No, Cancel or closing the box does nothing. Commas are
             // removed from the name shown in the prompt.
             if (DXMessageBox.Show(Resources.You_are_about_to_disable_instance + " " + Item.CommonName.Replace(",", "") + ". " + Resources.do_you_wish_to_continue, Resources.Warning, MessageBoxButton.YesNoCancel, MessageBoxImage.Information) == MessageBoxResult.Yes)
@@ -592,64 +547,163 @@
                 // Skips an instance that is already disabled or was never saved.
                 if (!Item.IsDisabled && Item.Key != null)
                 {
+                    await ChangeDisabledState(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the item and, for an enterprise instance, every child that is not yet in the
+        /// wanted state. Disabling starts with the parent. Enabling ends with it, and leaves it
+        /// disabled when a child failed, so that the whole run can be started again later.
+        /// </summary>
+        private async Task ChangeDisabledState(bool disable)
+        {
+            // True while something has changed on the server that other views were not told about.
+            var refreshNeeded = false;
+
+            enableDisableRunning = true;
+            try
+            {
+                // The timeout is set on the shared client's settings, so the three-minute limit
+                // also applies to later requests made through that client.
+                GlobalContext.Client.FlurlClient.Settings.Timeout = TimeSpan.FromMinutes(3);
+                // The same endpoint both enables and disables an instance; the IsDisabled flag in
+                // the body chooses the direction.
+                Url url = GlobalContext.Client.BaseAddress.AppendPathSegment("/api/management/disableinstance");
+                var failed = new List<InstanceInfo>();
+
+                if (GlobalContext.IsEnterpriseInstance(Item))
+                {
+                    // Loaded on every run, so children switched by an earlier attempt are skipped.
+                    // Without a list, the throw goes to the catch below before any request is sent.
+                    await LoadChildInstances();
+                    if (ChildInstances == null) throw new InvalidOperationException("Child instances could not be loaded.");
+                    var pending = ChildInstances.Where(x => x.IsDisabled != disable).ToList();
+
+                    if (disable)
+                    {
+                        await PostDisabledState(url, Item, true);
+                        refreshNeeded = true;
+                    }
+
+                    failed = await ChangeChildInstances(url, pending, disable);
+                    if (failed.Count < pending.Count) refreshNeeded = true;
+
+                    if (!disable && failed.Count == 0) await PostDisabledState(url, Item, false);
+                }
+                else
+                {
+                    await PostDisabledState(url, Item, disable);
+                }
+
+                // The window closes only when nothing failed; otherwise the user can try again.
+                if (failed.Count == 0)
+                {
+                    InstanceView.Close();
+                    refreshNeeded = true;
+                }
+
+                // The broadcast carries only the action name, with no folder or item key. The flag
+                // is cleared first, so the catch below does not send it a second time.
+                if (refreshNeeded)
+                {
+                    refreshNeeded = false;
+                    Messenger.Default.Send(new RefreshRequired { Action = "EnableDisable" });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and a generic message is shown, and the window stays open.
+                GlobalContext.HandleException(ex, "InstanceViewModel", disable ? "DisableInstance" : "EnableInstance");
+                if (refreshNeeded) Messenger.Default.Send(new RefreshRequired { Action = "EnableDisable" });
+                DXMessageBox.Show(string.Format(Resources.You_cannot_perform_this_action_Please_contact_Support), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                enableDisableRunning = false;
+                SetEnableDisableProgress(null);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request per child and returns the children that could not be switched. After
+        /// each pass with failures the user may try the failed ones again.
+        /// </summary>
+        private async Task<List<InstanceInfo>> ChangeChildInstances(Url url, List<InstanceInfo> pending, bool disable)
+        {
+            if (pending.Count == 0) return pending;
+
+            var total = pending.Count;
+            var done = 0;
+            SetEnableDisableProgress(" (" + done + "/" + total + ")");
+
+            while (true)
+            {
+                var failed = new List<InstanceInfo>();
+                for (var i = 0; i < pending.Count; i++)
+                {
                     try
-                    { 
-                        GlobalContext.Client.FlurlClient.Settings.Timeout = TimeSpan.FromMinutes(3);
-                        Url url = GlobalContext.Client.BaseAddress.AppendPathSegment("/api/management/disableinstance");
-                        var jsonobj = new { InstanceKey = Item.Key, IsDisabled = true, UpdateReason = "Instance Disabled"};
-
-                        // The order is the reverse of enabling: the parent is disabled first, then
-                        // each child that is still enabled.
-                        if (GlobalContext.IsEnterpriseInstance(Item))
-                        {
-                            // The child list must be known before anything is disabled.
-                            if (ChildInstances == null) await LoadChildInstances();
-                            // After initialization, a failed load is swallowed and leaves the list
-                            // null. This throw then goes to the catch below before any request is
-                            // sent.
-                            if (ChildInstances == null) throw new InvalidOperationException("Child instances could not be loaded.");
-
-                            await url.WithHeader("Authorization", "Bearer " + GlobalContext.Client.TokenResponse.access_token)
-                                .WithHeader("Content-Type", "application/json")
-                                .WithHeader("Accept-Type", "application/json")
-                                .PostJsonAsync(jsonobj);
-
-                            // The list was loaded above, before the parent was disabled.
-                            foreach (var instance in ChildInstances)
-                            {
-                                // Children that are already disabled are skipped. A failure
-                                // partway through leaves the parent and only the earlier children
-                                // disabled.
-                                if (!instance.IsDisabled)
-                                {
-                                    var instanceobj = new { InstanceKey = instance.Key, IsDisabled = true, UpdateReason = "Instance Disabled"};
-
-                                    await url.WithHeader("Authorization", "Bearer " + GlobalContext.Client.TokenResponse.access_token)
-                                        .WithHeader("Content-Type", "application/json")
-                                        .WithHeader("Accept-Type", "application/json")
-                                        .PostJsonAsync(instanceobj);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            await url.WithHeader("Authorization", "Bearer " + GlobalContext.Client.TokenResponse.access_token)
-                                .WithHeader("Content-Type", "application/json")
-                                .WithHeader("Accept-Type", "application/json")
-                                .PostJsonAsync(jsonobj);
-                        }
-
-                        // Runs only after every request succeeded, just as when enabling.
-                        InstanceView.Close();
-                        Messenger.Default.Send(new RefreshRequired { Action = "EnableDisable" });
+                    {
+                        await PostDisabledState(url, pending[i], disable);
+                        done++;
                     }
                     catch (Exception ex)
                     {
-                        GlobalContext.HandleException(ex, "InstanceViewModel", "DisableInstance");
-                        DXMessageBox.Show(string.Format(Resources.You_cannot_perform_this_action_Please_contact_Support), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                        GlobalContext.HandleException(ex, "InstanceViewModel", "ChangeChildInstances");
+
+                        // Without a response the server is the problem, not this child. The rest
+                        // would only wait for the same failure, so they count as failed untried.
+                        if ((ex as FlurlHttpException)?.Call?.Response == null)
+                        {
+                            failed.AddRange(pending.Skip(i));
+                            break;
+                        }
+
+                        failed.Add(pending[i]);
                     }
-                }
-            }
+
+                    SetEnableDisableProgress(" (" + done + "/" + total + ")");
+                }
+
+                if (failed.Count == 0 || !AskToRetry(failed, disable)) return failed;
+                pending = failed;
+            }
+        }
+
+        /// <summary>
+        /// Names the failed children, at most ten of them, and returns true if the user wants to
+        /// try them again.
+        /// </summary>
+        private static bool AskToRetry(List<InstanceInfo> failed, bool disable)
+        {
+            const int maximumNames = 10;
+            var names = string.Join("\n", failed.Take(maximumNames).Select(x => x.CommonName));
+            if (failed.Count > maximumNames) names += "\n...";
+
+            var message = failed.Count + " of the child instances could not be " + (disable ? "disabled" : "enabled") + ":\n\n" + names + "\n\nDo you want to try again?";
+            return DXMessageBox.Show(message, Resources.Error, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the wanted state of one instance. Each request carries the client's current
+        /// access token.
+        /// </summary>
+        private static async Task PostDisabledState(Url url, InstanceInfo instance, bool disable)
+        {
+            var jsonobj = new { InstanceKey = instance.Key, IsDisabled = disable, UpdateReason = disable ? "Instance Disabled" : "Instance Enabled" };
+
+            await url.WithHeader("Authorization", "Bearer " + GlobalContext.Client.TokenResponse.access_token)
+                .WithHeader("Content-Type", "application/json")
+                .WithHeader("Accept-Type", "application/json")
+                .PostJsonAsync(jsonobj);
+        }
+
+        private void SetEnableDisableProgress(string progress)
+        {
+            enableDisableProgress = progress;
+            // Caption ends with the progress text, so it must be re-raised with it.
+            RaisePropertyChanged(() => Caption);
         }
 
         /// <summary>
